The jackpot history tests check row texts only for the first list that arrives. When a shorter list follows, they check which rows are active but not what the remaining row says, so a row still showing the previous winner would pass. Nothing covers a list that grows again after shrinking, or the table's popup being closed and reopened with new winners. Please make the tests pin the number, name and amount of every visible row after each list, for both the table's popup and the slot machine's list. Keep all the present checks.

The table test and the slot test have the same shape. A two-entry list arrives, and number, name and balance are compared as one string per row. Then a one-entry list arrives, and only `activeSelf` is compared. That second comparison proves the spare row is hidden, but says nothing about the row that stays. Rows are kept and hidden rather than removed, as the comment in the table test states, so stale text is exactly the fault that reuse invites.

A concrete case makes the gap plain. In the table test the first reply gives "1 a 1K" and "2 b 2M", and the gold tab's reply then carries the single name "c". If the popup hid the second row but forgot to refill the first, the player would still read "1 a 1K" under the gold tab. The present check compares true and false with true and false and passes. With the texts of the active rows compared as well, the expected value is "1 c 4K", and the stale row fails.

The slot list has the same hole. After "1 x 5K" and "2 y 7K", the one-entry message for "z" is followed only by the `activeSelf` comparison. I want the same sharpening there, because the slot list receives its rows through a different message, 514 inside operation 101, with each entry holding a time, a name and an amount. It probably fills its rows in separate code, so a correct table popup would not vouch for it.

The string built from `STT`, `Name` and `Balance` is already written out twice, and I need it several more times. A small helper, `RowTexts`, beside the existing ones is the natural home. It takes the active rows only, which is what a player sees, and builds on `Rows`. I considered making `Rows` itself skip inactive items, but the slot test's check for the hidden spare row depends on it returning them, so `Rows` stays as it is and the new helper filters on top. The header comment describes the helpers, so it should mention this one too.

The amounts need some care. Both one-entry lists currently use 5L, and no check shows how so small an amount is displayed. I do not want to guess at that format while pinning something else. Thousands and millions are already established by "1K", "2M", "5K" and "7K", so I switch those two inputs to 4000L and 6000L and expect "4K" and "6K". Nothing compares the old amounts, so no check is weakened by the switch.

Growth is the other half of reuse. A row hidden by a short list must be switched on again when a longer one comes, and a list longer than any before it needs an additional row. For the table I put this in a test of its own, since the existing one already walks through the tabs and closing. It opens the popup with two winners, closes and reopens it with one, then closes and reopens it with three. The final list should read "1 d 4K", "2 e 5M" and "3 f 6K", with backgrounds white, black, white, which extends the alternation the first table test establishes. Closing and reopening through the button is what a player would do, and each reply then follows its own opening.

For the slot a third message with two entries is enough: the active rows should read "1 v 8K" and "2 w 9K", which shows that the hidden second row returns with fresh text. I do not check background colours there, because nothing in the slot test establishes them.

Whether the popup and the slot list already handle growth correctly still has to be confirmed by running the tests. They probably do, given that rows are deliberately kept. If one of the new comparisons fails, the fault belongs in the list code and the expectation should stand. The `Engine.Errors` check closes the new test as it does the others, so an exception while refilling a row would also surface.

@@ -2,7 +2,8 @@
  * Checks the jackpot popups from the lobby: the win effect, the table's jackpot history with its
  * tabs, and the mini games' own history requests and list. Lobby clears PlayerPrefs, reloads the
  * scene and runs the table tests' login script plus any extra steps. Rows reads JPItem rows,
- * inactive ones included, and LastSent returns the last operation sent with a tag.
+ * inactive ones included, RowTexts gives what the active ones say, and LastSent returns the last
+ * operation sent with a tag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,15 @@
     static List<JPItem> Rows(string grid)
     {
         return Commands.Find(grid).GetComponentsInChildren<JPItem>(true).ToList();
+    }
+
+    // The rows a player sees, each as "number name amount".
+    static List<string> RowTexts(string grid)
+    {
+        return Rows(grid)
+            .Where(r => r.gameObject.activeSelf)
+            .Select(r => r.STT.text + " " + r.Name.text + " " + r.Balance.text)
+            .ToList();
     }
 
     static Dictionary<byte, object> LastSent(int tag)
@@ -55,17 +65,35 @@
         List<JPItem> rows = Rows("GameController/PopupJPHistory/Grid");
         // Rows are numbered from 1 with amounts shortened to 1K and 2M, backgrounds alternate
         // white and black, and the loading panel is gone once the list arrives.
-        Assert.Equal(new[] { "1 a 1K", "2 b 2M" }, rows.Select(r => r.STT.text + " " + r.Name.text + " " + r.Balance.text));
+        Assert.Equal(new[] { "1 a 1K", "2 b 2M" }, RowTexts("GameController/PopupJPHistory/Grid"));
         Assert.Equal(new[] { Color.white, Color.black }, rows.Select(r => r.Bg.color));
         Assert.False(Scene.Shown("GameController/PanelPopupLoading"));
         Scene.Run("call GameController/PopupJPHistory TabGoldClick");
         Assert.Equal(1, LastSent(426)[1]);
-        Scene.Run(@"reply 426 {1: [""c""], 2: [5L]}");
+        Scene.Run(@"reply 426 {1: [""c""], 2: [4000L]}");
         // A shorter list hides the spare row instead of removing it, which is why Rows includes
-        // inactive items.
+        // inactive items. The row that stays shows the new winner.
         Assert.Equal(new[] { true, false }, rows.Select(r => r.gameObject.activeSelf));
+        Assert.Equal(new[] { "1 c 4K" }, RowTexts("GameController/PopupJPHistory/Grid"));
         Scene.Run("call GameController/PopupJPHistory onCloseClick");
         Assert.False(Scene.Shown("GameController/PopupJPHistory"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheTableJackpotsAreFreshEachTimeThePopupIsReopened()
+    {
+        string open = "call GameController/GeneralBoardController OnJackPotClick\n";
+        string close = "call GameController/PopupJPHistory onCloseClick\n";
+        string grid = "GameController/PopupJPHistory/Grid";
+        Lobby(open + @"reply 426 {1: [""a"",""b""], 2: [1000L,2000000L]}");
+        Assert.Equal(new[] { "1 a 1K", "2 b 2M" }, RowTexts(grid));
+        Scene.Run(close + open + @"reply 426 {1: [""c""], 2: [3000L]}");
+        Assert.Equal(new[] { "1 c 3K" }, RowTexts(grid));
+        // A longer list brings the hidden row back and adds a third, still alternating.
+        Scene.Run(close + open + @"reply 426 {1: [""d"",""e"",""f""], 2: [4000L,5000000L,6000L]}");
+        Assert.Equal(new[] { "1 d 4K", "2 e 5M", "3 f 6K" }, RowTexts(grid));
+        Assert.Equal(new[] { Color.white, Color.black, Color.white }, Rows(grid).Select(r => r.Bg.color));
         Assert.Empty(Engine.Errors);
     }
 
@@ -93,11 +121,15 @@
         Lobby(Slot + "\n" + @"op 101 {102: 9, 103: 514, 2: [[""10:00"", ""x"", 5000L], [""11:00"", ""y"", 7000L]]}");
         string list = "SlotMachine(Clone)/historyJackPot";
         Assert.True(Scene.Shown(list));
-        Assert.Equal(new[] { "1 x 5K", "2 y 7K" }, Rows(list).Select(r => r.STT.text + " " + r.Name.text + " " + r.Balance.text));
+        Assert.Equal(new[] { "1 x 5K", "2 y 7K" }, RowTexts(list));
         Assert.False(Scene.Shown("GameController/PanelPopupLoading"));
-        Scene.Run(@"op 101 {102: 9, 103: 514, 2: [[""12:00"", ""z"", 5L]]}");
-        // A one-row list leaves the second row inactive.
+        Scene.Run(@"op 101 {102: 9, 103: 514, 2: [[""12:00"", ""z"", 6000L]]}");
+        // A one-row list leaves the second row inactive and refills the first.
         Assert.Equal(new[] { true, false }, Rows(list).Select(r => r.gameObject.activeSelf));
+        Assert.Equal(new[] { "1 z 6K" }, RowTexts(list));
+        Scene.Run(@"op 101 {102: 9, 103: 514, 2: [[""13:00"", ""v"", 8000L], [""14:00"", ""w"", 9000L]]}");
+        // The second row comes back with its new text.
+        Assert.Equal(new[] { "1 v 8K", "2 w 9K" }, RowTexts(list));
         Assert.Empty(Engine.Errors);
     }
 }
